Publish, and run when it publishes first, capture message text in a temporary file. If publishing throws, or anything else fails before that text is copied into the verify file, the temporary file stays on disk. Plain run also asks for a temporary file it never captures into. And if the file cannot be deleted after a good publish, that replaces the real outcome with a failure.

The file should be removed however the command ends, a failed removal should never change the result, and plain run should need no such file. Verify file contents should otherwise stay the same.

Publish obtains a path from FileSystemUtils.GetTemporaryFile, points the messages provider at it, calls RunPublishCommand, writes the verify file, and only then enters a small try block whose finally deletes the temporary file. The protection therefore starts after the risky work has ended. Publishing is the step most likely to throw, and when it does, control leaves for the outer catch without passing through that finally at all.

Run has the same shape. It asks for a temporary path as its first action inside the using block, redirects the provider only when silentAndRecover is set, and wraps nothing but the reading and appending in the try that deletes. Everything between those two points, including the publish step and the call that creates the verify file, is outside the protection. Without recover the path is requested anyway, then tested, possibly read, and possibly deleted, although the provider was never redirected to it.

The cause is that the lifetime of the file belongs to the code that reads it rather than to the code that starts the capture. The two commands also carry nearly identical copies of that code, so correcting one and forgetting the other would be easy. I want one owner for the file whose lifetime covers the capture from its beginning, used by both commands.

A disposable nested class fits this file well, because both commands already hold the E-Space in a using statement. Stacking a second using under the first keeps the body at its present indentation and gives removal on every way out. The capture is disposed before the E-Space, which matches the present order, where the delete happens inside the E-Space block.

The alternative the code suggests is to move the variable above the outer try and add a finally beside the catch. That would cover the gap, but it doubles the cleanup code again, and a delete that throws from there would escape the command altogether, because the catch has already run by then. Merely widening the inner try in both places has the duplication problem too, and it leaves a throwing delete free to replace the publish exception.

That replacement is a point I want to settle properly. When a finally block throws while another exception is travelling, the second one wins. If the provider still had the file open, deleting it could raise an IOException, and the abnormal-error verify file would then describe a locked temporary file rather than the failed publish. So disposal swallows IOException and UnauthorizedAccessException, the two that an undeletable file normally produces, and nothing broader.

This has a visible consequence on the good path as well. Today a delete that fails after a successful publish reaches the outer catch, and by the rule in the header comment it becomes an abnormal-error verify file and a failure result, even though a correct verify file has just been written. With the new lines that file survives and the command goes on to its normal result. Some code elsewhere in the program does branch on ExitWithSuccess, so the difference matters, and I think a leftover scratch file is never a reason to report a failed publish.

I keep starting the capture separate from constructing the object. Publish discards cached verification results through Command.Execute before it redirects the provider, and if construction did the redirecting, any text from that step would begin to appear in the verify file. With a Start call in the same position as the present redirect, the captured range does not move. It also lets run create the object unconditionally and call Start only in the recover branch, so without recover the path remains null and no temporary file is requested.

The null path needs no special branch. File.Exists returns false for null, so both the append and the disposal fall through quietly. The append then passes null to StringUtils.IsEmpty, which the present code already does when the file is missing, so I am not relying on anything new there.

The two commands look up their element names and fixed text with different numbers. I do not assume that those lookups yield the same strings, so I do not fold them into a single set. Instead the append takes a function from the captured text to an XElement, and each command keeps its own lookups, in their present order. Loading the verify file, adding the entry and saving it are shared, and the function is not called when there is nothing to add.

Take a publish that captures the text "step one" and then throws an InvalidOperationException. Under the present lines the exception goes past the inner try, which has not been entered, and a file containing "step one" stays in the temporary location. Under the new lines the same exception leaves the stacked using, Dispose deletes the file, and the outer catch receives the same InvalidOperationException. If "step one" is captured and publish succeeds, the entry built from the lookups starting at 230834 is added with that text as now, and the file is gone afterwards.

Take a run without recover next. Today it calls GetTemporaryFile, finds nothing worth appending, and deletes the file if one exists. With the new lines Start is never called, AppendTo leaves the verify file as it was written, and Dispose has nothing to remove. With recover and an empty capture, the path is set, the text is empty, the verify file is again left alone, and the temporary file is deleted.

I considered adding the captured text to the abnormal-error file as well, since it might explain a failure. I leave that out, because it would change what readers of that file receive, and whether it can be loaded and extended as XML would have to be checked first. One other thing still has to be checked: after disposal the provider is still pointed at the old path, as it already is after a successful publish today, so a late message could probably recreate the file. Resetting the provider would need knowledge of its default output that these lines do not give.

Tests should pin down the lifetime above all. A publish that throws must leave no temporary file and must still report the original exception, and the same must hold for a recover run that fails after its publish step. A capture file held open during disposal must change neither the result nor the verify file. A plain run must request no temporary file, and a successful capture must produce exactly one additional entry, with its children in the present order. The comments that mention the temporary file or the block that appends have to follow the new arrangement, and the header comment gains a line about it.

@@ -6,6 +6,7 @@
  * commands follow one order: reset settings, read positional arguments, build a mock aggregator
  * presenter, call LoginOrThrow, load the E-Space in a using block, do the work, then write the
  * verify file. Any exception becomes an abnormal-error verify file and a failure result.
+ * Output captured while publishing sits in a temporary file that is cleaned up on every outcome.
  */
 using BridaNia.Model.Implementation.Oml;
 using BridaNia.RuntimeCommon;
@@ -65,55 +66,28 @@
 					MockAggregatorPresenter presenter = new MockAggregatorPresenter(null, null, true, null, null, false);
 					LoginOrThrow(presenter, expectedResultFile, constantsFile, helperDirectory, true);
 					using (ESpace eSpace = LoadSpace(presenter, eSpacePath, password))
+					using (CapturedOutput capturedOutput = new CapturedOutput())
 					{
 						// Cached verification results in the whole E-Space are discarded inside a
 						// named command on the presenter context, before publishing starts.
 						Command.Execute(presenter.GetPresenterContext(), StringResources.LookupString(230819), () => ModelExtensions.RecursiveInvalidateVerifyCache(eSpace));
-						string temporaryFile = FileSystemUtils.GetTemporaryFile();
 						// Redirects the messages provider to a fresh temporary file, so text
 						// written during publish can be read back from it afterwards.
-						AbstractMessagesProvider.Instance.SetOutputFile(temporaryFile, false);
+						capturedOutput.Start();
 						RunPublishCommand(presenter);
 						// Read right after publishing, because the presenter returns only the
 						// messages of its last server operation.
 						loggedErrors = presenter.GetLastServerOperationMessages();
-						// The verify file must exist before the block below, which reloads it with
-						// XElement.Load and appends to it.
+						// The verify file must exist before AppendTo, which reloads and extends it.
 						VerifyUtils.CreateVerifyFile(eSpace, verifyFile, loggedErrors);
-						try
-						{
-							string content = null;
-							if (File.Exists(temporaryFile))
-							{
-								content = File.ReadAllText(temporaryFile);
-							}
-							// Only non-empty captured output is appended; a missing or empty
-							// temporary file leaves the verify file exactly as CreateVerifyFile
-							// wrote it.
-							if (!StringUtils.IsEmpty(content))
-							{
-								XElement expectedDocument = XElement.Load(verifyFile);
-								// The appended element carries type InternalError, a fixed
-								// looked-up value, the captured text and two empty child elements.
-								XElement expectedRoot = new XElement(StringResources.LookupString(230834),
-									new XElement(StringResources.LookupString(230838), MessageType.InternalError),
-									new XElement(StringResources.LookupString(230857), StringResources.LookupString(230849)),
-									new XElement(StringResources.LookupString(230870), content),
-									new XElement(StringResources.LookupString(230888)),
-									new XElement(StringResources.LookupString(230892)));
-								expectedDocument.Add(expectedRoot);
-								expectedDocument.Save(verifyFile);
-							}
-						}
-						finally
-						{
-							// Runs even if reading or appending throws, so the temporary file is
-							// removed before that exception reaches the outer catch.
-							if (File.Exists(temporaryFile))
-							{
-								File.Delete(temporaryFile);
-							}
-						}
+						// The appended element carries type InternalError, a fixed looked-up value,
+						// the captured text and two empty child elements.
+						capturedOutput.AppendTo(verifyFile, content => new XElement(StringResources.LookupString(230834),
+							new XElement(StringResources.LookupString(230838), MessageType.InternalError),
+							new XElement(StringResources.LookupString(230857), StringResources.LookupString(230849)),
+							new XElement(StringResources.LookupString(230870), content),
+							new XElement(StringResources.LookupString(230888)),
+							new XElement(StringResources.LookupString(230892))));
 					}
 				}
 				catch (Exception exception)
@@ -248,17 +222,15 @@
 					LoginOrThrow(presenter, expectedResultFile, constantsFile, helperDirectory, true);
 
 					using (ESpace eSpace = LoadSpace(presenter, eSpacePath, password))
-					{
-						string temporaryFile = FileSystemUtils.GetTemporaryFile();
-
+					using (CapturedOutput capturedOutput = new CapturedOutput())
+					{
 						List<MessageDefinition> buildMessages;
 
 						// With recover, publish runs first and its messages are kept. Without it,
-						// the provider is not redirected, so this method writes nothing to the
-						// temporary file.
+						// the capture never starts, so no temporary file is requested.
 						if (silentAndRecover)
 						{
-							AbstractMessagesProvider.Instance.SetOutputFile(temporaryFile, false);
+							capturedOutput.Start();
 							RunPublishCommand(presenter);
 							buildMessages = new List<MessageDefinition>(presenter.GetLastServerOperationMessages());
 						}
@@ -282,33 +254,12 @@
 
 						VerifyUtils.CreateVerifyFile(eSpace, verifyFile, messages);
 
-						try
-						{
-							string content = null;
-							if (File.Exists(temporaryFile))
-							{
-								content = File.ReadAllText(temporaryFile);
-							}
-							if (!StringUtils.IsEmpty(content))
-							{
-								XElement expectedDocument = XElement.Load(verifyFile);
-								XElement expectedRoot = new XElement(StringResources.LookupString(230465),
-									new XElement(StringResources.LookupString(230469), MessageType.InternalError),
-									new XElement(StringResources.LookupString(230488), StringResources.LookupString(230480)),
-									new XElement(StringResources.LookupString(230501), content),
-									new XElement(StringResources.LookupString(230527)),
-									new XElement(StringResources.LookupString(230515)));
-								expectedDocument.Add(expectedRoot);
-								expectedDocument.Save(verifyFile);
-							}
-						}
-						finally
-						{
-							if (File.Exists(temporaryFile))
-							{
-								File.Delete(temporaryFile);
-							}
-						}
+						capturedOutput.AppendTo(verifyFile, content => new XElement(StringResources.LookupString(230465),
+							new XElement(StringResources.LookupString(230469), MessageType.InternalError),
+							new XElement(StringResources.LookupString(230488), StringResources.LookupString(230480)),
+							new XElement(StringResources.LookupString(230501), content),
+							new XElement(StringResources.LookupString(230527)),
+							new XElement(StringResources.LookupString(230515))));
 					}
 				}
 				catch (Exception exception)
@@ -317,6 +268,51 @@
 					return Result.ExitWithFailure;
 				}
 				return Result.ExitWithSuccess;
+			}
+		}
+
+		/// <summary>
+		/// Owns the temporary file that holds messages provider output during a command.
+		/// </summary>
+		private sealed class CapturedOutput : IDisposable
+		{
+			// Stays null until Start is called; File.Exists is false for a null path.
+			private string temporaryFile;
+
+			public void Start()
+			{
+				temporaryFile = FileSystemUtils.GetTemporaryFile();
+				AbstractMessagesProvider.Instance.SetOutputFile(temporaryFile, false);
+			}
+
+			/// <summary>
+			/// Adds the entry built from the captured text to an existing verify file. Missing or
+			/// empty text leaves the verify file untouched.
+			/// </summary>
+			public void AppendTo(string verifyFile, Func<string, XElement> createEntry)
+			{
+				string content = File.Exists(temporaryFile) ? File.ReadAllText(temporaryFile) : null;
+				if (!StringUtils.IsEmpty(content))
+				{
+					XElement document = XElement.Load(verifyFile);
+					document.Add(createEntry(content));
+					document.Save(verifyFile);
+				}
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					if (File.Exists(temporaryFile))
+					{
+						File.Delete(temporaryFile);
+					}
+				}
+				catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+				{
+					// A leftover file must not replace the command's own result or exception.
+				}
 			}
 		}
 
